In the general settings tab, the three numeric boxes each carry their own copy of the same parse-and-remember logic, and the two directory buttons each carry their own copy of the same folder browser sequence. The rule that a bad entry is flagged while the last good number survives is therefore written three times, and any adjustment to the folder browser has to be made twice. Please have each of these rules stated once and shared by the boxes and buttons that follow it. What the user sees, and the values the tab hands out, must stay exactly as they are.

The change handlers for the repaint delay, the MRU length and the image width all do the same thing. Each one tries int.Parse on its box, stores the result in its field and sets its valid flag to true, or sets the flag to false when anything is thrown, and then calls UpdateStatus. Only the names of the box, the field and the flag differ. The two directory buttons repeat each other in the same way: each creates a FolderBrowserDialog, sets the same four properties, copies the chosen path into its box on OK and disposes the dialog.

None of this is wrong today, but it is fragile. The rule that matters most, that a failed parse keeps the last good number, is described in the comment on the fields but, among the handlers, only in the comment above the timeout handler, although the MRU and image width handlers depend on it just as much. Somebody who changes how one box treats bad text can easily forget the other two, and the boxes would then quietly disagree.

For the numbers I want one method that takes the text and the field by reference and returns whether the text parsed. Each handler then shrinks to assigning its valid flag from that result and calling UpdateStatus as before. Passing by reference suits the rule well: int.Parse throws before the assignment happens, so the field is not touched on failure, which is precisely what the present try blocks achieve.

The tempting shortcut is to call int.TryParse directly on the field in each handler. That would be a mistake here, because TryParse writes zero to its out argument when it fails, so a typo would wipe the remembered number. It could be made to work with a temporary variable, but then that variable and its condition would be repeated three times, or would need a shared method anyway. I keep int.Parse with the existing broad catch, so the set of accepted texts stays the same without any argument about it.

Take the delay box going from "250" to "25" and then to "25x". Under the present lines the first change stores 25 in _timeout and sets _timeoutValid to true. The second makes int.Parse throw, so _timeout stays 25 and the flag turns false. With the shared method the first call assigns 25 through the reference and returns true, and the second throws before assigning, is caught and returns false. The field and flag end up with the same values at each step.

The other odd inputs follow the same path. An empty box fails to parse, and so does a number too large for an int such as "99999999999", since the overflow exception is caught by the same clause. "-5" still parses and counts as valid. That may be a questionable delay or list length, but rejecting it would be a change of behaviour, and it does not belong in a tidy-up.

For the buttons I want one method that takes the box and the description text. Those are the only two things that vary between the handlers; the root folder, the new folder button and the disposal are common to both. If the page box holds "C:\Pages" and the user accepts "C:\Pages\New", both versions open at the first path and write the second into the box, which triggers the existence check. If the user cancels, neither version writes to the box. The comments about the starting path and the disposal move along with the code they describe and remain true.

I considered going further and bundling each box with its number and flag in a small class, or hooking one common handler and picking the box from the sender. Either would remove a few more lines, but the first means reworking how the fields are held, and the second needs a lookup from box to field that is harder to read than three short handlers. Keeping the named handlers also means that whatever attaches and detaches them needs no attention.

The comment on the timeout handler has to move, because its content now belongs to the shared method. I reword it slightly so that it speaks of the returned false and the number left alone, while keeping its example. Nothing changes for callers: the settings dialog reads and writes these values through the tab's properties, and I leave the fields, their types and the moments at which they are written as they are. Both new methods are private and static, as neither needs anything from the tab beyond its arguments.

A test should pin the retained number for all three boxes, not only the delay: set a valid value, change the text to something unparsable, and check that the property still returns the earlier number. Going back to valid text should then update it. The folder browser is modal and awkward to automate, so I would check it by hand, once accepting and once cancelling for each button, making sure that the path lands in the right box and that each description still matches its button.

@@ -320,43 +320,36 @@
 		}
 		
 		/// <summary>
-		/// Any parse failure, such as an empty box or "25x", marks the value invalid but keeps the
-		/// last good number: deleting the 0 from "250" stores 25, and then typing "x" leaves 25.
+		/// Any parse failure, such as an empty box or "25x", returns false and leaves number at the
+		/// last good value: deleting the 0 from "250" stores 25, and then typing "x" leaves 25.
 		/// Negative numbers such as "-5" parse and count as valid.
 		/// </summary>
+		private static bool ParseNumber( string text, ref int number )
+		{
+			try
+			{
+				number = int.Parse( text );
+				return true;
+			}
+			catch( Exception )
+			{ return false; }
+		}
+
 		private void OnTimeoutChanged( object sender, EventArgs e )
 		{
-			try
-			{ 
-				_timeout = int.Parse( boxTimeout.Text ); 
-				_timeoutValid = true;
-			}
-			catch( Exception )
-			{ _timeoutValid = false; }
+			_timeoutValid = ParseNumber( boxTimeout.Text, ref _timeout );
 			UpdateStatus( );
 		}
 
 		private void OnMruLengthChanged( object sender, EventArgs e )
 		{
-			try
-			{ 
-				_mruLength = int.Parse( boxMru.Text ); 
-				_mruValid = true;
-			}
-			catch( Exception )
-			{ _mruValid = false; }
+			_mruValid = ParseNumber( boxMru.Text, ref _mruLength );
 			UpdateStatus( );
 		}
 
 		private void OnImSizeChanged( object sender, EventArgs e )
 		{
-			try
-			{ 
-				_imSize = int.Parse( boxImSize.Text ); 
-				_imSizeValid = true;
-			}
-			catch( Exception )
-			{ _imSizeValid = false; }
+			_imSizeValid = ParseNumber( boxImSize.Text, ref _imSize );
 			UpdateStatus( );
 		}
 
@@ -371,16 +364,24 @@
 		
 		private void OnSelectPageDir( object sender, EventArgs e )
 		{
+			SelectDirectory( boxPageDir, textPageDir.Text );
+		}
+		
+		/// <summary>
+		/// Lets the user pick a directory for the given box; cancelling leaves its text alone.
+		/// </summary>
+		private static void SelectDirectory( TextBox box, string description )
+		{
 			FolderBrowserDialog browserDialog = new FolderBrowserDialog( );
 			// The browser opens at the current text, and accepting writes the chosen path back
 			// into the box, which triggers the existence check.
-			browserDialog.SelectedPath = boxPageDir.Text;
+			browserDialog.SelectedPath = box.Text;
 			browserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
 			browserDialog.ShowNewFolderButton = true;
-			browserDialog.Description = textPageDir.Text;
+			browserDialog.Description = description;
 			if( DialogResult.OK == browserDialog.ShowDialog( ) )
 			{
-				boxPageDir.Text = browserDialog.SelectedPath;
+				box.Text = browserDialog.SelectedPath;
 			}
 			// Disposed after each use because a new dialog is created on every click.
 			browserDialog.Dispose( );
@@ -394,16 +395,7 @@
 		
 		private void OnSelectExportDir( object sender, EventArgs e )
 		{
-			FolderBrowserDialog browserDialog = new FolderBrowserDialog( );
-			browserDialog.SelectedPath = boxExportDir.Text;
-			browserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
-			browserDialog.ShowNewFolderButton = true;
-			browserDialog.Description = textExportDir.Text;
-			if( DialogResult.OK == browserDialog.ShowDialog( ) )
-			{
-				boxExportDir.Text = browserDialog.SelectedPath;
-			}
-			browserDialog.Dispose( );
+			SelectDirectory( boxExportDir, textExportDir.Text );
 		}
 	}
 }
